The payment entry page inserts whatever is in the form. An empty amount, an amount that is not a number, or a missing or garbled payment date goes straight into money_get. The result is either an unhandled database error page or a payment row nobody can total or date. The payment date box also starts empty on every visit, even though most payments are entered on the day they arrive. The page should check the entry first. If something is wrong, it should say what, keep what was typed and record nothing. The payment date should start at today's date.

Today the image button handler builds the insert into money_get straight from the text boxes. account, TextBox2, money, way, usefor and lu_date are all passed as typed. Nothing looks at them first. The comment above the get_date parameter admits the weakness: TextBox2 is never filled by Page_Load, so it holds whatever the user enters, including nothing. After the insert the handler redirects back to the page for the same account. A successful entry and a bad one look the same to the user unless the database happens to throw.

What the database does with bad text depends on the money_get column types, which this code does not declare. If get_date and money are typed columns, which is probably the case for a ledger, an empty or non-numeric string fails the conversion. ExecuteNonQuery then throws, and the admin gets an error page and loses the form. If the columns are character columns, the junk is stored silently and only surfaces later when someone adds up payments. Neither outcome is acceptable for a page whose only job is recording money received.

I want the handler to refuse to insert until the entry is plausible. The checks are: the account is not empty; the payment date is present and parses as a date; the amount is present, parses as a number and is greater than zero; lu_date still parses as a date and time. lu_date is prefilled by Page_Load with Convert.ToString(DateTime.Now), but it is an editable box, so the user can break it. way and usefor are free text, and the page has no rule for them, so I leave them alone.

The checks go into one method that returns the problems as a single string, one line per field, empty when all is well. The handler calls it first and returns early when the string is not empty. Because it returns before the redirect, the page renders again as a postback. Page_Load only fills the boxes when IsPostBack is false, so the typed values survive in view state and the user can correct them. That is why I do the checks before opening the connection, not by catching the SqlException afterwards. A catch would only cover typed columns, would leave character columns unprotected and would report the error in database terms.

The page has no label to write a message into, and I am only working in the code-behind. So the message goes out as a startup script alert registered through the page's ClientScript. All the problem texts are fixed sentences from this class, joined with a literal \n escape sequence inside the JavaScript string. That puts each problem on its own line in the alert. A small helper appends a separator only between entries, and a StringBuilder collects them, which needs System.Text imported.

For parsing I use DateTime.TryParse and decimal.TryParse with their default culture behaviour. Both round-trip what the page itself produces: lu_date comes from Convert.ToString(DateTime.Now), and the new payment date default comes from ToShortDateString, so they parse back under the same culture. The amount prefilled from column 4 of money_send is a ToString of the stored value, probably a decimal such as "120.0000", and it parses. I still insert the original text rather than the parsed values. Switching the parameters to decimal and DateTime would change what lands in character columns, if that is what money_get has, and I do not want to change the stored format.

Prefilling the payment date is the other half. Page_Load already stamps lu_date on the first request. Giving TextBox2 today's short date next to it means a same-day payment needs no typing, and an older payment just needs the date overwritten. Once validation guarantees a date, the comment above the get_date parameter no longer holds. It has to say that Page_Load fills TextBox2 and that the value has been checked.

Two examples. Say the user clears the payment date and types "abc" as the amount. Today the handler sends get_date "" and money "abc" to the insert: either an exception page, or a stored row with no usable date or amount. Under the new lines, ValidateEntry returns "The payment date is empty." and "The amount is not a number." joined by the separator. The handler registers an alert starting "The payment was not recorded:", inserts nothing and does not redirect, and the boxes still show what was typed. Now say the user keeps today's date and enters "250". Both checks pass, the insert runs with the same parameter values as before, and the redirect to ad_lu.aspx?account= plus the original account happens as today.

Edge cases: an amount of "0" or "-5" is now refused with "The amount must be greater than zero." Entering a refund as a negative payment is not this page's job. Whitespace-only boxes count as empty because I trim before testing the length. TryParse tolerates surrounding spaces for the values that do have content. The initial GET is unchanged apart from the new TextBox2 default. A request with account=pay1, as the tests issue, still loads the same prefilled fields and still gets a timestamp in lu_date.

A test should pin down three things. A first GET for an account now shows today's date in the payment date box. A postback with an empty or non-numeric amount leaves money_get without a new row and keeps the typed values. A valid postback still inserts exactly one row and redirects to the page for the same account.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -54,6 +55,9 @@
             // lu_date holds the time the form was first shown and is inserted as typed unless the
             // user changes it.
             lu_date.Text = Convert.ToString(DateTime.Now);
+            // get_date starts at today's date so a payment received today needs no typing; the
+            // user overwrites it for an earlier payment.
+            TextBox2.Text = DateTime.Now.ToShortDateString();
             dr.Close();
             Comm.Dispose();
             Conn.Close();
@@ -74,12 +78,21 @@
 
     private void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        // Nothing is inserted while the form holds a value money_get cannot take; the page is
+        // shown again with the typed values so the user can correct them.
+        var problems = ValidateEntry();
+        if (problems.Length > 0)
+        {
+            ShowMessage("The payment was not recorded:\\n" + problems);
+            return;
+        }
+
         var Conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["solnenor"].ConnectionString);
         var sqlstr = "insert into money_get (account,get_date,money,way,usefor,lu_date) values(@account,@get_date,@money,@way,@usefor,@lu_date)";
         var Comm = new SqlCommand(sqlstr, Conn);
         Comm.Parameters.AddWithValue("@account", account.Text);
-        // get_date comes from TextBox2, which Page_Load never fills, so it holds whatever the user
-        // enters.
+        // get_date comes from TextBox2, which Page_Load fills with today's date on the first
+        // request; ValidateEntry has already checked that it holds a date.
         Comm.Parameters.AddWithValue("@get_date", TextBox2.Text);
         Comm.Parameters.AddWithValue("@money", money.Text);
         Comm.Parameters.AddWithValue("@way", way.Text);
@@ -93,4 +106,48 @@
         // account, ready for another entry; a refresh does not repeat the insert.
         Response.Redirect("ad_lu.aspx?account=" + Request["account"].ToString());
     }
+
+    // Collects one line per field that money_get cannot take, separated for an alert box; an
+    // empty string means the entry can be inserted.
+    private string ValidateEntry()
+    {
+        var problems = new StringBuilder();
+
+        if (account.Text.Trim().Length == 0)
+            AddProblem(problems, "The account is empty.");
+
+        DateTime getDate;
+        if (TextBox2.Text.Trim().Length == 0)
+            AddProblem(problems, "The payment date is empty.");
+        else if (!DateTime.TryParse(TextBox2.Text, out getDate))
+            AddProblem(problems, "The payment date is not a valid date.");
+
+        decimal amount;
+        if (money.Text.Trim().Length == 0)
+            AddProblem(problems, "The amount is empty.");
+        else if (!decimal.TryParse(money.Text, out amount))
+            AddProblem(problems, "The amount is not a number.");
+        else if (amount <= 0)
+            AddProblem(problems, "The amount must be greater than zero.");
+
+        DateTime luDate;
+        if (!DateTime.TryParse(lu_date.Text, out luDate))
+            AddProblem(problems, "The entry time is not a valid date and time.");
+
+        return problems.ToString();
+    }
+
+    private static void AddProblem(StringBuilder problems, string text)
+    {
+        if (problems.Length > 0)
+            problems.Append("\\n");
+        problems.Append(text);
+    }
+
+    // Shows the text in an alert when the page is rendered again. Only the fixed texts of this
+    // page are passed in.
+    private void ShowMessage(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ad_lu_message", "alert('" + text + "');", true);
+    }
 }
